The four paged readers, GetLimitGroupSet, GetBelrator_UserLimitType, GetPtypeGroup and GetPtypeGroupSet, each spell out their total query and their page query separately, so every filter is written twice and the row window four times. If someone changes a condition in one query and misses the other, the total no longer matches the rows a user can page through. Please rework the readers so that a condition is stated once per reader and the total and the page always follow it. Signatures, returned columns, row numbering, offsets and totals must stay exactly as they are today.

Each of the four readers does the same two things. It runs a count query into the ref count argument, then it selects a ROW_NUMBER window bounded by page and page + pagesize and returns the first table. Nothing ties the two queries together except that somebody typed the same condition into both. In GetLimitGroupSet the text LimitValue!='' and LimitGroupID='{0}' stands once in the count and once in the page query, and the comment above the count has to assure the reader that the clauses are equal.

I see no wrong result today. I compare the pairs one by one and the conditions agree in meaning. The trouble is that they already differ in form. GetBelrator_UserLimitType builds its count by concatenation and its page query with string.Format, where the group sits in placeholder {3} after the bounds. GetPtypeGroupSet gives the table the alias temp in the count and no alias in the page query. A maintainer who adds a condition has to make the same change in two different styles, and forgetting one produces no error at all, only a pager that shows too many or too few pages.

So the need is structural: the rows being read should be described once, and both queries should be derived from that description. I want one private method, ReadCountedRows, that takes the text following FROM, the column to count, the column to order by, the column list, and the paging arguments. It runs the count first and the window second, as the readers do now.

I pass table and condition together as one source string instead of as a table plus an optional filter. GetPtypeGroup has no condition, and with a separate filter argument the shared method would need a branch to decide whether to write the word where. With a single source, that reader hands over the bare table name RALMEVELPtypeBZ and the others hand over a table followed by where and their condition. The shared method stays free of special cases, and it is impossible to give the count and the page different sources.

The two permission readers also share a rule of their own: only rows of one group whose LimitValue is not empty are listed. That rule currently stands in four queries. I put it in FilledLimitSource, which returns the WLTERPLimit source for a group, and GetBelrator_UserLimitType appends its LimitType condition to that. The two price-code readers select the same columns in the same order from the same table, so ReadPtypeRows holds those choices and each reader only supplies its source.

A smaller alternative is to keep each reader as it is and pull its condition into a local variable. That cures the duplicated filter, but it leaves four copies of the window arithmetic and of the count-then-read sequence. The opposite alternative, one query with a COUNT(*) OVER() column, saves a round trip but adds a column to the returned table and yields no total when the requested window is empty. Both effects would reach callers, so I stay with two queries.

Taking GetLimitGroupSet with LimitId "G01", page 20 and pagesize 10, the present lines count with SELECT count(LimitID) FROM WLTERPLimit where LimitValue!='' and LimitGroupID='G01', then read TB.ROWNO>20 and TB.ROWNO<=30. With the new lines the source is WLTERPLimit where LimitValue!='' and LimitGroupID='G01', the count text comes out the same, and the bounds are again 20 and 30. The only difference in the page query is that the alias A is gone, and it served only to qualify LimitID in the ORDER BY.

Taking GetBelrator_UserLimitType with sort "TreeOptID", LimitId "G01", page 0 and pagesize 15, both present queries require a non-empty LimitValue, the type TreeOptID and the group G01, and the window is rows 1 to 15 by Sort. Under the new lines the group condition comes before the type condition and the parentheses around the single LimitType comparison disappear. Conditions joined only by and select the same rows in any order, so the total and the rows are unchanged.

The counted column has to remain a parameter. GetPtypeGroup counts ptypeCode, and COUNT over a column skips NULL, so replacing it by COUNT(*) would alter the total if such rows exist. The order column is separate for a similar reason: GetBelrator_UserLimitType counts LimitID but numbers rows by Sort. I also keep the outer SELECT without an ORDER BY, because adding one is a different decision about what the method promises.

Composite formatting deserves a moment's care. A group id could contain braces, for instance "{0}". In the shared method the source is passed as an argument to string.Format and never becomes part of the format string, so the braces are copied through literally, as happens to the arguments of the page queries now. The source builders use plain concatenation, which does not interpret braces either. The text arguments keep going through EscapeSqlLiteral in the same places where they enter the SQL.

Column spelling needs checking as well. The present queries mix LimitId with LimitID and PtypeCode with ptypeCode between a count and its page query. I settle on the spelling the page queries use, LimitID and ptypeCode. Both spellings are already in use against the same tables, so the database probably treats identifiers without regard to case, and the spelling I choose is one that works today in any event.

The order of effects also stays. The ref count argument is assigned before the page query is sent, so if the second query throws, the caller's variable already holds the total, just as now. The two calls still each obtain their connection through SqlHelper.GetCon(DBName), and the total and the page are still two separate reads, so rows written between them can still make them differ. This work removes the risk of differing conditions, not that race.

The public methods keep their signatures, since a class ERPA8Top_98_5 derives from a class named ERPA8Top_98_3 in this program and the overrides answer to a base class. The new members are private and therefore invisible to a derived class. They are instance methods because I do not assume that EscapeSqlLiteral is static. It remains to be checked that no other part of this partial class already has members with the same names and parameters. The comment at the top also has to say that the count and the page now come from one source.

A test needs a real database, as SqlHelper is called statically. It should fill one group with several valued rows of two types and some empty ones, plus a valued row in another group. It should then assert that the total excludes the empty and foreign rows and is the same for every offset. It should pin that page 0 with pagesize 2 gives ROWNO 1 and 2, that page 2 starts at 3, and that an offset past the end gives no rows but the full total. For the price codes it should cover the unfiltered list, one existing code and one absent code, and check the column names each reader returns.

@@ -4,9 +4,10 @@
  * a group given by FromID: one adds twelve entries whose LimitValue is empty, the other adds one
  * price entry whose LimitValue is "D,DJ,C". The paged readers filter on LimitValue != '', so a
  * seeded row only shows up once it holds a value, for example after the update methods write one.
- * Each paged reader first runs a separate count query into the ref count argument, then selects a
- * ROW_NUMBER window in which page acts as a row offset. Text arguments pass through
- * EscapeSqlLiteral before being spliced into SQL; the raw query in GetTreeTabel does not. No state
+ * Each paged reader describes its rows once, as the text that follows FROM, and ReadCountedRows
+ * derives both queries from it: first a count into the ref count argument, then a ROW_NUMBER
+ * window in which page acts as a row offset. Text arguments pass through EscapeSqlLiteral
+ * before being spliced into SQL; the raw query in GetTreeTabel does not. No state
  * is kept between calls.
  */
 using System;
@@ -121,26 +122,53 @@
         }
         #endregion
         /// <summary>
-        /// 取得角色(权限组)
-        /// </summary>
-        /// <returns></returns>
-        public override System.Data.DataTable GetLimitGroupSet(int pagesize, int page, string LimitId, ref int count, string DBName)
-        {
-            // The count uses the same WHERE clause as the page query below, so count is the total
-            // number of matching rows across all pages, not only those on the returned page.
-            int index = (int)SqlHelper.ExecuteScalar(SqlHelper.GetCon(DBName), string.Format("SELECT count(LimitID) FROM WLTERPLimit where LimitValue!='' and LimitGroupID='{0}'", EscapeSqlLiteral(LimitId)));
-
-            count = index;
+        /// 分页读取:先取总数,再取一段记录,两次查询使用同一个数据来源
+        /// </summary>
+        /// <param name="source">FROM 之后的内容:表名,以及可选的 where 条件</param>
+        /// <param name="countColumn">计数的列</param>
+        /// <param name="orderColumn">排序的列</param>
+        /// <param name="columns">返回的列,逗号分隔</param>
+        /// <param name="pagesize"></param>
+        /// <param name="page"></param>
+        /// <param name="count"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private System.Data.DataTable ReadCountedRows(string source, string countColumn, string orderColumn, string columns, int pagesize, int page, ref int count, string DBName)
+        {
+            // count is the total over all pages. COUNT over a column skips rows where that column
+            // is NULL, so the caller chooses the column.
+            string strSqlNum = string.Format("SELECT count({0}) FROM {1}", countColumn, source);
+            count = (int)SqlHelper.ExecuteScalar(SqlHelper.GetCon(DBName), strSqlNum);
             // The window is ROWNO > page and ROWNO <= page + pagesize, so page is a zero-based row
-            // offset and not a page number. With page 20 and pagesize 10 it returns rows 21 to 30
-            // in LimitID order. With pagesize 0 it returns no rows.
-            string strSql = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY A.LimitID) ROWNO,LimitID,LimitCaption,LimitType,LimitValue,Sort FROM WLTERPLimit A
-                            where LimitValue!='' and LimitGroupID='{0}'
-                            )TB WHERE TB.ROWNO>{1} and TB.ROWNO<={2}", EscapeSqlLiteral(LimitId), page + 0, page + pagesize);
-
-
+            // offset and not a page number. With page 20 and pagesize 10 it returns rows 21 to 30.
+            // With pagesize 0 it returns no rows.
+            string strSql = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) ROWNO,{1} FROM {2}
+                            )TB WHERE TB.ROWNO>{3} and TB.ROWNO<={4}", orderColumn, columns, source, page, page + pagesize);
             // Only the first table of the DataSet is returned.
             return SqlHelper.ExecuteDataSet(SqlHelper.GetCon(DBName), strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// 某权限组中已有权限值的记录来源
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private string FilledLimitSource(string groupId)
+        {
+            // Rows whose LimitValue is still empty are not listed by any reader of this table.
+            // The text ends inside the where clause, so a caller can append " and ...".
+            return "WLTERPLimit where LimitValue!='' and LimitGroupID='" + EscapeSqlLiteral(groupId) + "'";
+        }
+
+        /// <summary>
+        /// 取得角色(权限组)
+        /// </summary>
+        /// <returns></returns>
+        public override System.Data.DataTable GetLimitGroupSet(int pagesize, int page, string LimitId, ref int count, string DBName)
+        {
+            // All filled rows of the group, numbered in LimitID order.
+            return ReadCountedRows(FilledLimitSource(LimitId), "LimitID", "LimitID",
+                "LimitID,LimitCaption,LimitType,LimitValue,Sort", pagesize, page, ref count, DBName);
 
         }  
 
@@ -156,21 +184,11 @@
 
         public override System.Data.DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId)
         {
-            // LimitType is matched against the sort argument and LimitGroupID against LimitId. The
-            // non-empty LimitValue filter is the same one the page query uses, so count stays
-            // consistent with it.
-            string sqlCount = @"select count(WLTERPLimit.LimitId) from WLTERPLimit where LimitValue!='' and LimitType='" + EscapeSqlLiteral(sort) + @"'
-                                and LimitGroupID='" + EscapeSqlLiteral(LimitId) + "'";
-            count = (int)SqlHelper.ExecuteScalar(SqlHelper.GetCon(DBName), sqlCount);
+            // LimitType is matched against the sort argument and LimitGroupID against LimitId.
+            string source = FilledLimitSource(LimitId) + " and LimitType='" + EscapeSqlLiteral(sort) + "'";
             // Unlike GetLimitGroupSet, rows are numbered by Sort, and only LimitID and LimitValue
-            // come back. Placeholder {3} holds the group and {1}/{2} hold the row-offset bounds;
-            // for example, page 0 with pagesize 15 gives rows 1 to 15.
-            string strSql = string.Format(@" SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY Sort) ROWNO,LimitID,LimitValue FROM WLTERPLimit
-                            where LimitValue!='' and ( LimitType='{0}' ) and LimitGroupID='{3}'
-                       )TB WHERE TB.ROWNO>{1} and TB.ROWNO<={2}", EscapeSqlLiteral(sort), page + 0, page + pagesize, EscapeSqlLiteral(LimitId));
-
-
-            return SqlHelper.ExecuteDataSet(SqlHelper.GetCon(DBName), strSql).Tables[0];
+            // come back next to ROWNO.
+            return ReadCountedRows(source, "LimitID", "Sort", "LimitID,LimitValue", pagesize, page, ref count, DBName);
 
 
 
@@ -210,6 +228,16 @@
         #region 售前架构基表
 
         /// <summary>
+        /// 分页读取价格代码,按 ptypeCode 排序
+        /// </summary>
+        /// <param name="source">FROM 之后的内容</param>
+        /// <returns></returns>
+        private System.Data.DataTable ReadPtypeRows(string source, int pagesize, int page, ref int count, string DBName)
+        {
+            return ReadCountedRows(source, "ptypeCode", "ptypeCode", "ptypeCode,ptypeName,Comment", pagesize, page, ref count, DBName);
+        }
+
+        /// <summary>
         /// 取价格代码组的分页数据
         /// </summary>
         /// <param name="pagesize"></param>
@@ -218,15 +246,8 @@
         /// <returns></returns>
         public override System.Data.DataTable GetPtypeGroup(int pagesize, int page, ref int count, string DBName)
         {
-            // COUNT(ptypeCode) skips rows whose ptypeCode is NULL. The Format call has no
-            // arguments and leaves the text unchanged.
-            string strSqlNum = string.Format(@"SELECT count(ptypeCode) FROM RALMEVELPtypeBZ");
-            count = (int)SqlHelper.ExecuteScalar(SqlHelper.GetCon(DBName), strSqlNum);
-            // Placeholders {0} and {1} are the row-offset bounds, ordered by ptypeCode. With page
-            // 0 and pagesize 10 this returns rows 1 to 10.
-            string strSql = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY ptypeCode) ROWNO,ptypeCode,ptypeName,Comment FROM RALMEVELPtypeBZ
-                    )TB WHERE TB.ROWNO>{0} and TB.ROWNO<={1}",page + 0, page + pagesize);
-            return SqlHelper.ExecuteDataSet(SqlHelper.GetCon(DBName), strSql).Tables[0];
+            // No condition: the whole table is the source.
+            return ReadPtypeRows("RALMEVELPtypeBZ", pagesize, page, ref count, DBName);
         }
 
         /// <summary>
@@ -235,15 +256,10 @@
         /// <param name="PtypeCode"></param>
         public override System.Data.DataTable GetPtypeGroupSet(string PtypeCode, int pagesize, int page, ref int count, string DBName)
         {
-            // The count is limited to one ptypeCode, so it is the number of rows that share that
-            // code, usually 0 or 1.
-            string strSqlNum = string.Format(@"SELECT count(ptypeCode) FROM RALMEVELPtypeBZ temp WHERE temp.PtypeCode ='{0}'", EscapeSqlLiteral(PtypeCode));
-            count = (int)SqlHelper.ExecuteScalar(SqlHelper.GetCon(DBName), strSqlNum);
-            // strSqlNum is reused for the page query. Here {2} is the escaped code and {0}/{1} are
-            // the row-offset bounds.
-            strSqlNum = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY ptypeCode) ROWNO,ptypeCode,ptypeName,Comment FROM RALMEVELPtypeBZ
-                  where ptypeCode='{2}')TB WHERE TB.ROWNO>{0} and TB.ROWNO<={1}", page + 0, page + pagesize, EscapeSqlLiteral(PtypeCode));
-            return SqlHelper.ExecuteDataSet(SqlHelper.GetCon(DBName), strSqlNum).Tables[0];
+            // The source is limited to one ptypeCode, so count is the number of rows that share
+            // that code, usually 0 or 1.
+            string source = "RALMEVELPtypeBZ where ptypeCode='" + EscapeSqlLiteral(PtypeCode) + "'";
+            return ReadPtypeRows(source, pagesize, page, ref count, DBName);
         
         }
 
